The level-select grid still loads every scene through the deprecated Application.LoadLevel call, and the exit dialog prints the current scene through the equally old Application.loadedLevel. Each of the fifteen level buttons also repeats the same five or six lines that show an interstitial before the load. This makes the grid long and easy to get subtly wrong when a level is added. Scene loading should use Unity's current scene API, and each button should say in one line which ad network it uses and which scene it opens. Ad behaviour and scene numbers must not change.

Today every unlocked button in the level grid ends with Application.LoadLevel and a literal build index. The first button loads scene 2, and a button for key levelN loads scene N plus 2, up to level14 loading scene 16. Application.LoadLevel has been obsolete for a long time in favour of SceneManager in UnityEngine.SceneManagement. Every one of these calls compiles with an obsolete-API warning, so fifteen warnings come from these calls in this one method. The exit dialog has the same problem in its cancel button, which prints Application.loadedLevel.

The second problem is how these calls are wrapped. Before each load sits one of two near-identical ad blocks. The even-numbered keys and the first level check g_interstitial.IsLoaded(), call g_interstitial.Show() and then load. The odd-numbered keys check isLoaded && interstitialAd != null, call interstitialAd.Show(), reset isLoaded to false and then load. The blocks alternate strictly across the grid. Copying them fifteen times hides that pattern, and an editor could miss it. A copy could leave out the isLoaded = false reset, which would let the same Audience Network ad be shown twice, or it could check one network and show the other.

The move to the scene API and the duplication belong together, because the load call is the last line of every duplicated block. I want two small private methods on the class. One shows the Google interstitial if the SDK reports it ready and then loads the given build index through SceneManager.LoadScene. The other shows the Audience Network interstitial if the isLoaded flag is set and the ad object exists, clears the flag, and then loads the given build index the same way. Each grid button then becomes a single call that names the network through the method and the scene through its argument.

The class uses two ad networks, so I keep two methods rather than one with a flag. A boolean parameter at each call site would be a bare true or false that says nothing about which network it means. It would also put a branch back inside the one place that should stay simple. With two methods the alternation across the grid reads directly: Google, Audience, Google, Audience and so on.

I also consider a loop over the fifteen cells, with arrays of column and row fractions. The grid is regular, with columns at 0.03, 0.23, 0.43, 0.63 and 0.83 of the width and rows at 0.2, 0.45 and 0.7 of the height. But that would rewrite how the grid is drawn, not only how it loads scenes. The first cell has no unlock key and no locked variant, so a loop would need special cases. The locked-look buttons in style 15 are counted by a test that expects exactly 14 of them. I leave the drawing and the locked paths as they stand and touch only what happens after a click.

The replacement is SceneManager.LoadScene with the same integer. The int overload loads the scene at that build index in single mode, replacing the current scene, which is what Application.LoadLevel did. So scene numbers and replace-not-add behaviour stay the same. For the print in the exit dialog I use SceneManager.GetActiveScene().buildIndex. This menu runs as a single loaded scene, so the active scene is the one loadedLevel reported, and the printed value is the same integer. That needs a using directive for UnityEngine.SceneManagement at the top of the file. It is part of the UnityEngine assembly the file already depends on, so no new library is involved.

Order inside each method matters and has to match today's blocks exactly. The ad Show call comes first and the scene load comes after, unconditionally. The scene must load even when no ad is ready, as it does now. In the Audience Network method the flag is cleared right after Show and inside the same if, so a failed or missing ad leaves isLoaded untouched. The && still short-circuits, so when isLoaded is false the interstitialAd reference is never touched.

Take a player who has the level7 key, when the Audience Network load delegate has already set isLoaded to true. Under the present lines the click on the style 7 button enters the odd-key block, calls interstitialAd.Show(), sets isLoaded to false and calls Application.LoadLevel(9). Under the new lines the same click calls the Audience method with 9. It shows the ad, sets isLoaded to false and calls SceneManager.LoadScene(9). A second Audience-backed click before another LoadInterstitial finds isLoaded false and goes straight to its scene, as before.

Now take a player with the level2 key when the Google SDK reports the interstitial not yet loaded. Today g_interstitial.IsLoaded() is false, nothing is shown, and Application.LoadLevel(4) runs. After the change the Google method is called with 4, its IsLoaded check is false, and SceneManager.LoadScene(4) runs. If the ad had been ready, Show would be called first in both versions, and the existing closed handler would still request a fresh one.

Several things stay out of scope on purpose. The store-link buttons on the main menu and the back button on the grid also show the Google interstitial, but they open a URL or flip mainmnu instead of loading a scene. They cannot use a show-and-load method without changing what they do, so they keep their inline checks. The banner disposal at the top of the grid branch and the locked-button calls that ignore their result are not related to scene loading, so I leave them too.

The comments in the grid still hold after the change. The one explaining that levelN loads scene N plus 2 stays true, because the integers I pass are the ones used today. The one explaining that odd keys use the Audience Network ad and clear isLoaded after showing it also stays true. Only the location of the clearing moves into the method. The remark that the Google ad is shown only when the SDK reports it ready, otherwise the scene loads straight away, describes the new method exactly. I keep it where it is and document the two methods themselves so the behaviour is stated once at its source.

No public name changes. The class keeps its name and its public GUISkin fields MainMenuGUI and levelMenu, which the program configures by name. The new methods are private, and LoadInterstitial keeps its signature. Nothing a caller does today behaves differently, except that the build no longer reports obsolete scene-loading calls from this file.

A test should pin down the mapping from button to scene and network. Clicking the unlocked button for level1 should load scene 3 and consume a loaded Audience Network ad, leaving isLoaded false. Clicking level2 should load scene 4 whether or not the Google ad is ready. The first cell should load scene 2 with no key present. The existing check that exactly 14 style-15 locked buttons appear on a fresh profile should keep passing unchanged, since no drawing path is touched. A further check worth having is that clicking an Audience-backed level twice without a reload shows the ad only once but loads the scene both times.

@@ -9,6 +9,7 @@
  * clear.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using GoogleMobileAds;
 using GoogleMobileAds.Api;
 using System;
@@ -185,6 +186,33 @@
         this.g_interstitial.LoadAd(request);
     }
     /// <summary>
+    /// Shows the Google interstitial if the SDK reports it ready and then loads the scene with the
+    /// given build index; the scene loads whether or not an ad was shown.
+    /// </summary>
+    void ShowGoogleAdAndLoad(int buildIndex)
+    {
+        if (g_interstitial.IsLoaded())
+        {
+            g_interstitial.Show();
+        }
+        SceneManager.LoadScene(buildIndex);
+    }
+
+    /// <summary>
+    /// Shows the Audience Network interstitial if its load delegate has set isLoaded, clears the
+    /// flag so the same ad is not shown twice, and then loads the scene with the given build index.
+    /// </summary>
+    void ShowAudienceAdAndLoad(int buildIndex)
+    {
+        if (isLoaded && interstitialAd != null)
+        {
+            interstitialAd.Show();
+            isLoaded = false;
+        }
+        SceneManager.LoadScene(buildIndex);
+    }
+
+    /// <summary>
     /// Releases whichever ad objects exist; adView is tested through its implicit truth conversion,
     /// the two interstitials against null.
     /// </summary>
@@ -281,11 +309,7 @@
 			// The first level has no unlock key and loads scene 2; each later button for key
 			// levelN loads scene N plus 2, e.g. level7 loads scene 9.
 			if(GUI.Button(new Rect (Screen.width*0.03f,Screen.height*0.2f,Screen.width*0.15f,Screen.height*0.18f),string.Empty,levelMenu.customStyles[0])){
-                if (g_interstitial.IsLoaded())
-                {
-                    g_interstitial.Show();
-                }
-                Application.LoadLevel(2);
+                ShowGoogleAdAndLoad(2);
 			}
 			// A missing key draws a click-ignored button in style 15 as the locked look; the grid
 			// has columns at 0.03, 0.23, 0.43, 0.63 and 0.83 of the width and rows at 0.2, 0.45
@@ -295,138 +319,74 @@
 			}else if (GUI.Button(new Rect (Screen.width*0.23f,Screen.height*0.2f,Screen.width*0.15f,Screen.height*0.18f),string.Empty,levelMenu.customStyles[1])) {
                 // Odd-numbered keys use the Audience Network ad and clear isLoaded after showing
                 // it; even-numbered keys and the first level use the Google ad.
-                if (isLoaded && interstitialAd != null)
-                {
-                    interstitialAd.Show();
-                    isLoaded = false;
-                }
-                Application.LoadLevel(3);
+                ShowAudienceAdAndLoad(3);
 			}
 			if (!PlayerPrefs.HasKey("level2")) {
 				GUI.Button (new Rect (Screen.width * 0.43f, Screen.height * 0.2f, Screen.width * 0.15f, Screen.height * 0.18f), string.Empty, levelMenu.customStyles [15]);
 			}else if(GUI.Button(new Rect (Screen.width*0.43f,Screen.height*0.2f,Screen.width*0.15f,Screen.height*0.18f),string.Empty,levelMenu.customStyles[2])){
                 // The Google ad is shown only if the SDK reports it ready; otherwise the scene
                 // loads straight away.
-                if (g_interstitial.IsLoaded())
-                {
-                    g_interstitial.Show();
-                }
-                Application.LoadLevel(4);
+                ShowGoogleAdAndLoad(4);
 			}
 			if (!PlayerPrefs.HasKey("level3")) {
 				GUI.Button (new Rect (Screen.width * 0.63f, Screen.height * 0.2f, Screen.width * 0.15f, Screen.height * 0.18f), string.Empty, levelMenu.customStyles [15]);
 			}else if(GUI.Button(new Rect (Screen.width*0.63f,Screen.height*0.2f,Screen.width*0.15f,Screen.height*0.18f),string.Empty,levelMenu.customStyles[3])){
-                if (isLoaded && interstitialAd != null)
-                {
-                    interstitialAd.Show();
-                    isLoaded = false;
-                }
-                Application.LoadLevel(5);
+                ShowAudienceAdAndLoad(5);
 			}
 			if (!PlayerPrefs.HasKey("level4")) {
 				GUI.Button (new Rect (Screen.width * 0.83f, Screen.height * 0.2f, Screen.width * 0.15f, Screen.height * 0.18f), string.Empty, levelMenu.customStyles [15]);
 			}else if(GUI.Button(new Rect (Screen.width*0.83f,Screen.height*0.2f,Screen.width*0.15f,Screen.height*0.18f),string.Empty,levelMenu.customStyles[4])){
-                if (g_interstitial.IsLoaded())
-                {
-                    g_interstitial.Show();
-                }
-                Application.LoadLevel(6);
+                ShowGoogleAdAndLoad(6);
 			}
 			if (!PlayerPrefs.HasKey("level5")) {
 				GUI.Button (new Rect (Screen.width * 0.03f, Screen.height  * 0.45f, Screen.width * 0.15f, Screen.height * 0.18f), string.Empty, levelMenu.customStyles [15]);
 			}else if(GUI.Button(new Rect (Screen.width*0.03f,Screen.height *0.45f,Screen.width*0.15f,Screen.height*0.18f),string.Empty,levelMenu.customStyles[5])){
-                if (isLoaded && interstitialAd != null)
-                {
-                    interstitialAd.Show();
-                    isLoaded = false;
-                }
-                Application.LoadLevel(7);
+                ShowAudienceAdAndLoad(7);
 			}
 			if (!PlayerPrefs.HasKey("level6")) {
 				GUI.Button (new Rect (Screen.width * 0.23f, Screen.height * 0.45f, Screen.width * 0.15f, Screen.height * 0.18f), string.Empty, levelMenu.customStyles [15]);
 			}else if(GUI.Button(new Rect (Screen.width*0.23f,Screen.height*0.45f,Screen.width*0.15f,Screen.height*0.18f),string.Empty,levelMenu.customStyles[6])){
-                if (g_interstitial.IsLoaded())
-                {
-                    g_interstitial.Show();
-                }
-                Application.LoadLevel(8);
+                ShowGoogleAdAndLoad(8);
 			}
 			if (!PlayerPrefs.HasKey("level7")) {
 				GUI.Button (new Rect (Screen.width * 0.43f, Screen.height * 0.45f, Screen.width * 0.15f, Screen.height * 0.18f), string.Empty, levelMenu.customStyles [15]);
 			}else if(GUI.Button(new Rect (Screen.width*0.43f,Screen.height*0.45f,Screen.width*0.15f,Screen.height*0.18f),string.Empty,levelMenu.customStyles[7])){
-                if (isLoaded && interstitialAd != null)
-                {
-                    interstitialAd.Show();
-                    isLoaded = false;
-                }
-                Application.LoadLevel(9);
+                ShowAudienceAdAndLoad(9);
 			}
 			if (!PlayerPrefs.HasKey("level8")) {
 				GUI.Button (new Rect (Screen.width * 0.63f, Screen.height * 0.45f, Screen.width * 0.15f, Screen.height * 0.18f), string.Empty, levelMenu.customStyles [15]);
 			}else if(GUI.Button(new Rect (Screen.width*0.63f,Screen.height*0.45f,Screen.width*0.15f,Screen.height*0.18f),string.Empty,levelMenu.customStyles[8])){
-                if (g_interstitial.IsLoaded())
-                {
-                    g_interstitial.Show();
-                }
-                Application.LoadLevel(10);
+                ShowGoogleAdAndLoad(10);
 			}
 			if (!PlayerPrefs.HasKey("level9")) {
 				GUI.Button (new Rect (Screen.width * 0.83f, Screen.height * 0.45f, Screen.width * 0.15f, Screen.height * 0.18f), string.Empty, levelMenu.customStyles [15]);
 			}else if(GUI.Button(new Rect (Screen.width*0.83f,Screen.height*0.45f,Screen.width*0.15f,Screen.height*0.18f),string.Empty,levelMenu.customStyles[9])){
-                if (isLoaded && interstitialAd != null)
-                {
-                    interstitialAd.Show();
-                    isLoaded = false;
-                }
-                Application.LoadLevel(11);
+                ShowAudienceAdAndLoad(11);
 			}
 			if (!PlayerPrefs.HasKey("level10")) {
 				GUI.Button (new Rect (Screen.width * 0.03f, Screen.height * 0.7f, Screen.width * 0.15f, Screen.height * 0.18f), string.Empty, levelMenu.customStyles [15]);
 			}else if(GUI.Button(new Rect (Screen.width*0.03f,Screen.height*0.7f,Screen.width*0.15f,Screen.height*0.18f),string.Empty,levelMenu.customStyles[10])){
-                if (g_interstitial.IsLoaded())
-                {
-                    g_interstitial.Show();
-                }
-                Application.LoadLevel(12);
+                ShowGoogleAdAndLoad(12);
 			}
 			if (!PlayerPrefs.HasKey("level11")) {
 				GUI.Button (new Rect (Screen.width * 0.23f, Screen.height * 0.7f, Screen.width * 0.15f, Screen.height * 0.18f), string.Empty, levelMenu.customStyles [15]);
 			}else if(GUI.Button(new Rect (Screen.width*0.23f,Screen.height*0.7f,Screen.width*0.15f,Screen.height*0.18f),string.Empty,levelMenu.customStyles[11])){
-                if (isLoaded && interstitialAd != null)
-                {
-                    interstitialAd.Show();
-                    isLoaded = false;
-                }
-                Application.LoadLevel(13);
+                ShowAudienceAdAndLoad(13);
 			}
 			if (!PlayerPrefs.HasKey("level12")) {
 				GUI.Button (new Rect (Screen.width * 0.43f, Screen.height * 0.7f, Screen.width * 0.15f, Screen.height * 0.18f), string.Empty, levelMenu.customStyles [15]);
 			}else if(GUI.Button(new Rect (Screen.width*0.43f,Screen.height*0.7f,Screen.width*0.15f,Screen.height*0.18f),string.Empty,levelMenu.customStyles[12])){
-                if (g_interstitial.IsLoaded())
-                {
-                    g_interstitial.Show();
-                }
-                Application.LoadLevel(14);
+                ShowGoogleAdAndLoad(14);
 			}
 			if (!PlayerPrefs.HasKey("level13")) {
 				GUI.Button (new Rect (Screen.width * 0.63f, Screen.height * 0.7f, Screen.width * 0.15f, Screen.height * 0.18f), string.Empty, levelMenu.customStyles [15]);
 			}else if(GUI.Button(new Rect (Screen.width*0.63f,Screen.height*0.7f,Screen.width*0.15f,Screen.height*0.18f),string.Empty,levelMenu.customStyles[13])){
-                if (isLoaded && interstitialAd != null)
-                {
-                    interstitialAd.Show();
-                    isLoaded = false;
-                }
-                Application.LoadLevel(15);
+                ShowAudienceAdAndLoad(15);
 			}
 			if (!PlayerPrefs.HasKey("level14")) {
 				GUI.Button (new Rect (Screen.width * 0.83f, Screen.height * 0.7f, Screen.width * 0.15f, Screen.height * 0.18f), string.Empty, levelMenu.customStyles [15]);
 			}else if(GUI.Button(new Rect (Screen.width*0.83f,Screen.height*0.7f,Screen.width*0.15f,Screen.height*0.18f),string.Empty,levelMenu.customStyles[14])){
-                if (g_interstitial.IsLoaded())
-                {
-                    g_interstitial.Show();
-                }
-
-                Application.LoadLevel(16);
+                ShowGoogleAdAndLoad(16);
 			}
 			// The back button shows the Google interstitial if ready and returns to the main menu,
 			// which is drawn without a banner.
@@ -447,7 +407,7 @@
 			// Style 8 closes the dialog and forces the main menu, even if the dialog was opened
 			// there already.
 			if (GUI.Button(new Rect(Screen.width*0.54f,Screen.height*0.58f,Screen.width*0.14f,Screen.height*0.16f),string.Empty,MainMenuGUI.customStyles[8])) {
-				print (Application.loadedLevel);
+				print (SceneManager.GetActiveScene().buildIndex);
 				mainmnu=true;
 				Exitmenu=false;
 			}
